Checkered cross targeting always picks the same small X: the chosen tile and its four immediate diagonal neighbours. A gachapon that should hit further along the diagonals cannot use it. Let whoever creates the targeting choose, optionally, how many tiles each arm reaches. Without that choice everything must behave as it does now, including target order; a length below one counts as one. Longer arms still skip cells off the board and tiles that fail the category check. A randomly placed X must have room on the board for its full arms; if no such tile passes, the targets stay untouched, as today.

The shape is fixed by four Add calls in IdentifyTargetsFromSelectedTile, each offsetting the selected tile by exactly one in X and one in Y. The anchor goes in first, so the candidate list always has five entries. Nothing in the constructor, which only passes the gachapon to the base class, lets a caller ask for more. A larger X today would probably mean another targeting class that repeats the same bounds and category handling for the sake of a different offset.

The natural parameter is the number of diagonal steps from the anchor to the tip of an arm. I prefer that to a list of arbitrary offsets, because this class is about one shape and an offset list would let it describe anything. I also prefer it to a total tile count, since only 5, 9, 13 and so on would make sense. One integer describes every symmetric X, and the value 1 is precisely the present shape.

I add it as a second constructor and leave the one-argument constructor alone. Existing creation code then compiles and behaves as before, and so does anything that looks the constructor up by its signature. An optional parameter on the existing constructor would look shorter, but it would change that signature. The field starts at 1 through its initialiser, so the one-argument path needs no body at all.

There is a trap in the order of construction. In C# a field initialiser runs before the base constructor, but a constructor body runs after it. InitializeRandomIndexers is an override, and the base class may well call it while constructing; I would have to check that. If the cell list were built with a margin taken from the arm length, such a call would see 1 rather than the requested value, and random anchors would be allowed too close to the edge.

So I leave the building of the list as it is and apply the room test in FindRandomTargets, at the moment a cell is considered. By then the length is settled, whatever order the setup happened in. Calling InitializeRandomIndexers again from the new constructor would be the other way out, but it would reach for the game scene at construction time, which may be too early. The test uses BOARD_WIDTH and BOARD_HEIGHT, which that method already reads just above its loop.

For length 1 the test must never reject anything, otherwise the default behaviour shifts. The list leaves out the outer ring, so the smallest x in it is 1 and the largest is BOARD_WIDTH - 2. Then x - 1 is at least 0 and x + 1 is at most BOARD_WIDTH - 1, and the same reasoning holds for y. Every cell passes, the shuffle still runs once beforehand, and the first cell to satisfy the category check is the same one as now.

Take the anchor (3, 4). Under the present code the candidates are (3, 4), (2, 3), (4, 3), (2, 5) and (4, 5). With a loop over the steps, length 1 yields those same five in the same order, because the four calls inside the loop keep their sequence. Length 2 appends (1, 2), (5, 2), (1, 6) and (5, 6), which makes nine candidates before the board and category checks. Growing outwards step by step keeps nearer tiles ahead of farther ones, which is useful if anything plays effects in list order.

For the random case, imagine an 8 by 8 board and length 2. The cell (1, 4) is in the list, but 1 - 2 is -1, so it is passed over and the search moves on. The cell (2, 4) reaches x from 0 to 4 and y from 2 to 6, so it is considered and goes to the category check. On a 4 by 4 board no cell has room for length 2, so the method ends without touching gachapon.targets. That is the same outcome as today when no interior tile passes, and I do not want it to fall back quietly to a clipped X.

A tile selected directly is a different matter. It can sit anywhere, and the present code simply skips cells that fall off the board. I keep that, so a long arm near an edge is clipped rather than refused. The corner (0, 0) keeps at most two tiles now; with length 2 it keeps at most three, namely itself, (1, 1) and (2, 2). A tile that fails the category check does not stop its arm either: each candidate is judged alone, so tiles beyond a failing one can still be targeted.

A length of zero or less would leave only the anchor, which is not an X. I raise it to 1 with Mathf.Max, from the UnityEngine namespace that Vector2 already comes from, instead of throwing in the middle of a game. Several comments also become wrong or incomplete: the header speaks of five tiles, the corner example counts two, and the note over the list claims that leaving out the outer ring is enough for all four diagonals. Each has to describe the variable length.

Tests should first pin the default: the one-argument constructor and an explicit length of 1 give the same five tiles in the same order for (3, 4). Then I would cover length 2 for that anchor on a board where every tile passes, the clipped corner, and a length of 0 behaving as 1. For random placement, the useful check is that on a 5 by 5 board with length 2 the anchor can only be (2, 2), and that targets remain as they were when that tile fails the category check.

@@ -1,28 +1,47 @@
 /*
- * Targets an X of five tiles: the anchor and its four diagonal neighbours, keeping only those on
- * the board that pass the gachapon's category check. The random anchor is the first tile in a
- * shuffled list of interior cells to pass that same check. InitializeRandomIndexers builds that
- * list and must run first.
+ * Targets an X of tiles: the anchor and the tiles on its four diagonals out to the arm length,
+ * keeping only those on the board that pass the gachapon's category check. The arm length is 1
+ * unless the constructor is given another, which makes an X of five tiles. The random anchor is
+ * the first tile in a shuffled list of interior cells that has room for the full arms and passes
+ * that same check. InitializeRandomIndexers builds that list and must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PUBCheckeredCrossTargetting : DCPubTargetingSystem
 {
+	// Diagonal steps from the anchor to the tip of each arm.
+	private int armLength = 1;
+
 	public PUBCheckeredCrossTargetting(DCGachapon pGachapon) : base(pGachapon)
 	{
+	}
+
+	// An arm length of 2 gives up to nine tiles, 3 up to thirteen. Anything below 1 counts as 1.
+	public PUBCheckeredCrossTargetting(DCGachapon pGachapon, int pArmLength) : base(pGachapon)
+	{
+		armLength = Mathf.Max(1, pArmLength);
 	}
 	
 	override protected void FindRandomTargets()
 	{
-		// If no interior tile passes, the method returns without touching gachapon.targets.
+		// If no interior tile both has room for the full arms and passes the category check, the
+		// method returns without touching gachapon.targets.
 		Shuffle(xyValues);
 		DiggyCubesGameScene mGameScene = DiggyCubesGameScene.Instance;
 		int BOARD_WIDTH = mGameScene.BoardWidth;
 		int BOARD_HEIGHT = mGameScene.BoardHeight;
 		for (int i = 0; i < xyValues.Count; i++)
 		{
-			GameTile<Transform> tile = mGameScene.DCGameBoardProperty[(int) xyValues[i].x, (int) xyValues[i].y];
+			int x = (int) xyValues[i].x;
+			int y = (int) xyValues[i].y;
+
+			// Too close to the edge for the full arms. Never true for an arm length of 1.
+			if (x - armLength < 0 || x + armLength >= BOARD_WIDTH)
+				continue;
+			if (y - armLength < 0 || y + armLength >= BOARD_HEIGHT)
+				continue;
+			GameTile<Transform> tile = mGameScene.DCGameBoardProperty[x, y];
 			
 			bool result = gachapon.CategoryCheckThisTilePlease(tile);
 			if (result)
@@ -39,21 +58,25 @@
 		
 		List<Vector2> xyValuesTemp = new List<Vector2>();
 
-		// Anchor (3, 4) gives (3, 4), (2, 3), (4, 3), (2, 5) and (4, 5).
+		// With an arm length of 1, anchor (3, 4) gives (3, 4), (2, 3), (4, 3), (2, 5) and (4, 5).
+		// A length of 2 appends (1, 2), (5, 2), (1, 6) and (5, 6).
 		xyValuesTemp.Add( new Vector2(selectedTile.X, selectedTile.Y) );
 
-		xyValuesTemp.Add( new Vector2(selectedTile.X - 1, selectedTile.Y - 1) );
-		xyValuesTemp.Add( new Vector2(selectedTile.X + 1, selectedTile.Y - 1) );
-		xyValuesTemp.Add( new Vector2(selectedTile.X - 1, selectedTile.Y + 1) );
-		xyValuesTemp.Add( new Vector2(selectedTile.X + 1, selectedTile.Y + 1) );
+		for (int step = 1; step <= armLength; step++)
+		{
+			xyValuesTemp.Add( new Vector2(selectedTile.X - step, selectedTile.Y - step) );
+			xyValuesTemp.Add( new Vector2(selectedTile.X + step, selectedTile.Y - step) );
+			xyValuesTemp.Add( new Vector2(selectedTile.X - step, selectedTile.Y + step) );
+			xyValuesTemp.Add( new Vector2(selectedTile.X + step, selectedTile.Y + step) );
+		}
 	
 		
 		DiggyCubesGameScene mGameScene = DiggyCubesGameScene.Instance;
 		int BOARD_WIDTH = mGameScene.BoardWidth;
 		int BOARD_HEIGHT = mGameScene.BoardHeight;		
 		
-		// Off-board cells are skipped, so a corner anchor such as (0, 0) keeps at most two tiles:
-		// itself and (1, 1).
+		// Off-board cells are skipped, so a corner anchor such as (0, 0) keeps at most itself and
+		// one arm: (0, 0) and (1, 1) for an arm length of 1, also (2, 2) for a length of 2.
 		for (int i = 0; i < xyValuesTemp.Count; i++)
 		{
 			if (xyValuesTemp[i].y < 0 || xyValuesTemp[i].y >= BOARD_HEIGHT)
@@ -80,7 +103,9 @@
 		int BOARD_WIDTH = mGameScene.BoardWidth;
 		int BOARD_HEIGHT = mGameScene.BoardHeight;		
 	
-		// Excludes the outer ring, so a random anchor always has all four diagonals on the board.
+		// Excludes the outer ring, where not even arms of length 1 fit. FindRandomTargets skips the
+		// cells that lack room for longer arms, so these lists do not depend on armLength, which
+		// is only set once the base constructor has finished.
 		for (int i = 1; i < BOARD_WIDTH - 1; i++)
 		{
 			xValues.Add(i);
